When an obstacle ends partway through a wedge segment, the vision cone draws a slanted edge from the obstacle to the far rim. It leaks past corners or cuts into open space by up to one segment, about 1.4 degrees, and visibly jumps as the cone turns. Give users an integer `EdgeRefinement` property on `VisionCone`, limited to 0 to 8, where higher values place the step more tightly wherever the two sides of a segment meet different colliders, or one meets nothing. It must default to 0, which keeps today's mesh and ray count.

The rim is only sampled at segment borders. UpdateMesh casts one ray along the first swept edge and then one per segment end, and each hit replaces the rim point. Between two neighbouring rays it knows nothing, so it joins the two points with a straight line. That is fine along a flat wall, but where an obstacle stops, one point lies on the obstacle and the other on the rim or on something behind it.

A concrete case shows the size of the error. With a radius of 10 the drawn rim is at 5, because the lookup points have radius 0.5. Suppose an obstacle face stands 2 units out along the angle 0 ray and ends at 0.5 degrees. Segment 0 starts at (2, 0), and its end ray at 1.40625 degrees misses, so its end is roughly (5.0, 0.12). The outer edge runs diagonally between those points across the whole segment, although the true step is at 0.5 degrees.

The blunt remedy is to raise circleResolution. That multiplies vertices and rays everywhere, including the open stretches and flat walls that are already right, and it only halves the error for each doubling of the cost. Bisecting inside the affected segments halves the error for one extra ray each time, and only where a step exists. So I want a search per segment, not a finer circle.

The search needs a test for "there is a step here". Comparing only hit against miss would overlook a crate in front of a wall, where both rays hit. Comparing colliders covers both cases if a miss counts as null: different colliders, or a collider and null, mean something changes between the two borders. For that I move the cast into one helper that adjusts the point and returns the collider, so the border rays and the search rays cannot drift apart in direction, length or layer.

The search keeps the angle of the last ray that still agrees with the segment's start and the angle of the first known ray that does not. Each halving casts at the middle and replaces one of them. For the example with EdgeRefinement at 3, the middles are 0.703125 (miss), 0.3515625 (hit) and 0.52734375 (miss). The step then lies between 0.3515625 and 0.52734375 degrees, a width of 0.17578125 instead of 1.40625, with one point on the obstacle and the other on the rim.

Two found points cannot be squeezed into the existing triangle, so the mesh needs room for them. Drawing only the piece before the step and the piece after it would leave a thin slit from the centre outwards, because the two points have slightly different angles. I therefore use three triangles per refined segment: start to first edge point, first to second, and second to end. The middle one is the same slanted wedge as today, narrowed to the remaining gap.

I put the extra points after the existing vertices rather than between them. Segment i keeps its centre, start and end at i*3, i*3 + 1 and i*3 + 2, and its two edge points sit at 768 + i*2 and the slot after. That makes 1280 vertices when refining and 768 when not. When a segment has no step, both edge points are placed on its end, so the first triangle equals today's wedge and the other two have no area. The index list stays fixed between rebuilds, and only positions and UVs change on each ray pass.

The default has to be 0. The extra rays cost time, and existing cones should not change their mesh unasked. At 0 the vertex array has 768 entries, the index list has three entries per swept segment in the same end, start, centre order, and the ray pass casts the same rays in the same sequence. A cone set up as in the example code, with start 45 and size 90, covers 64 segments, so it keeps 192 indices and 65 rays per pass. With refinement on it has 576 indices, and each segment with a step adds as many rays as the property says.

The upper limit of 8 is a judgement about usefulness. Eight halvings bring 1.40625 degrees down to about 0.0055, far below anything visible at ordinary radii, and the limit keeps a careless value from turning into a flood of rays. The setter clamps as the neighbouring ones do and requests a rebuild, since moving between 0 and a positive value changes the vertex and index counts.

The array check in CreateMesh has to change with this. It compares tris.Length with circleResolution, while the array is created with three times that many entries, so the comparison never matches and the arrays are made afresh on every rebuild. Checking the vertex array against the wanted vertex count is what the variable layout needs, and it also allows reuse when the count is unchanged. Reuse is safe because the loop writes every position and UV, edge points included. The full-circle tris array then has no purpose, as the swept indices can be written directly.

In the ray pass I decide whether to refine from the length of the vertex array rather than from the setting. That ties the writes to the layout that was actually built, so a mismatch cannot run past the end. Should the setting be 0 while the edge slots still exist, the search makes no halvings, the edge points stay on the segment's start and end, and the shape is today's wedge.

Some limits remain on purpose. An obstacle narrow enough to fall between two border rays is still missed when both rays see the same thing, because nothing signals a step. A single collider with a depth jump of its own also counts as unchanged, so its slant stays. If a third collider appears inside a segment, the search settles on where the first one ends, and the rest of the segment is joined as before. Catching these would need rays in every segment or a distance threshold that depends on the scene.

The UV formula appears in several copies, and the edge points would add more, so a small helper that writes a position with its UV is worthwhile; it uses the same expression. The rim formula also needs to accept any angle now, and the lookup table can share it with the same angles as before. Vertex colours have to follow the larger count. The rebuild already reapplies them after clearing the mesh, and the colour array is probably sized from the mesh's vertex count, which should be checked when switching between 0 and a positive value.

Tests should pin the default first: 768 vertices, the same indices for a given sweep, and one ray per swept edge. With refinement on and no obstacle, the swept area should equal the plain one. With a collider ending inside a segment, the two edge points should bracket that angle within 1.40625 divided by two to the power of the setting. A near collider in front of a far one should split as well, values such as -1 and 20 should read back as 0 and 8, and returning to 0 should restore the 768-vertex mesh.

@@ -4,7 +4,9 @@
  * flags, which Update or UpdateVisionCone act on later. Either runs Init on its first call, and
  * while the renderer is visible UpdateVisionCone casts a ray along each swept edge so the rim
  * stops at obstacles on ShadowLayer. Init must run before any mesh is built, because it fills the
- * lookup table and the filter.
+ * lookup table and the filter. With EdgeRefinement above 0, more rays search each segment whose
+ * two edges meet different colliders, and two extra rim points per segment let the mesh follow the
+ * step found there.
  */
 using UnityEngine;
 
@@ -27,11 +29,19 @@
 	/// </summary>
 	[SerializeField, HideInInspector]
 	public LayerMask ShadowLayer;
+	[SerializeField, HideInInspector]
+	private int edgeRefinement = 0;
 
 	/// <summary>
 	/// Number of wedge segments in the full circle; each covers 360/256 = 1.40625 degrees.
 	/// </summary>
 	private const int circleResolution = 256;
+	
+	/// <summary>
+	/// Centre, start and end vertices of all segments. When refining, two edge points per segment
+	/// follow them.
+	/// </summary>
+	private const int segmentVertices = circleResolution * 3;
 	
 	/// <summary>
 	/// Rim points of radius 0.5: entry i lies at angle (i + 1) * 1.40625 degrees, and the last
@@ -42,7 +52,6 @@
 	private Mesh _mesh;
 	private MeshFilter _filter;
 	private Color[] colors;
-	private int[] tris;
 	private int[] trisSweep;
 	private Vector2[] uvs;
 	private Vector3[] verts;
@@ -72,6 +81,18 @@
 		get { return sweepSize; }
 		set {
 			sweepSize = Mathf.Clamp(value, 0, 360);
+			rebuild = true;
+		}
+	}
+	
+	/// <summary>
+	/// How often a segment is halved to find where an obstacle ends inside it, from 0 (off) to 8.
+	/// Each halving costs one ray in every segment whose edges meet different colliders.
+	/// </summary>
+	public int EdgeRefinement {
+		get { return edgeRefinement; }
+		set {
+			edgeRefinement = Mathf.Clamp(value, 0, 8);
 			rebuild = true;
 		}
 	}
@@ -132,42 +153,39 @@
 		float da = 360f / circleResolution;
 		circleLookUp = new Vector3[circleResolution+2];
 		for (int i=0; i<circleLookUp.Length; ++i) {
-			circleLookUp[i] = new Vector3(Mathf.Cos(Mathf.Deg2Rad * (da * (i + 1))), Mathf.Sin(Mathf.Deg2Rad * (da * (i + 1))), 0) / 2;
-		}
-		circleLookUp[circleLookUp.Length-1] = new Vector3(Mathf.Cos(Mathf.Deg2Rad * 0), Mathf.Sin(Mathf.Deg2Rad * 0), 0) / 2;
+			circleLookUp[i] = RimPoint(da * (i + 1));
+		}
+		circleLookUp[circleLookUp.Length-1] = RimPoint(0);
+	}
+	
+	/// <summary>
+	/// Rim point of radius 0.5 at an angle in degrees.
+	/// </summary>
+	static Vector3 RimPoint(float angle) {
+		return new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle), 0) / 2;
 	}
 	
 	void CreateMesh(float heightOffset = 0) {
 		transform.position = new Vector3(transform.position.x, heightOffset, transform.position.z);
-		Vector3 prev, newVertice = Vector3.zero;
+		bool refine = edgeRefinement > 0;
+		int vertexCount = refine ? segmentVertices + circleResolution * 2 : segmentVertices;
 		
 		//cone
-		if (tris == null || tris.Length != circleResolution) {
-			tris = new int[circleResolution * 3];
-			verts = new Vector3[circleResolution * 3];
-			uvs = new Vector2[circleResolution * 3];
+		if (verts == null || verts.Length != vertexCount) {
+			verts = new Vector3[vertexCount];
+			uvs = new Vector2[vertexCount];
 		}
 
 		for (int i = 0; i < circleResolution; ++i) {
 			verts[i*3] = Vector3.zero;
 			uvs [i * 3] = new Vector2(0.5f, 0.5f);
-			if (i == 0) {
-				prev = circleLookUp[circleLookUp.Length - 1] * coneRadius;
-				verts[i*3 + 1] = prev;
-				// UVs map the rim of radius coneRadius/2 into 0..1 around the centre (0.5, 0.5);
-				// the angle-0 point (r/2, 0) gets UV (1, 0.5).
-				uvs[i*3 + 1] = new Vector2 (0.5f + prev.x/coneRadius, 0.5f +  prev.y/ coneRadius);
-			} else {
-				verts[i*3 + 1] = newVertice;
-				uvs[i*3 + 1] = new Vector2 (0.5f +  newVertice.x/coneRadius, 0.5f +  newVertice.y/ coneRadius);
-			}
-			prev = newVertice = circleLookUp[i] * coneRadius;
-			verts[i*3 + 2] = prev;
-			uvs[i*3 + 2] = new Vector2 (0.5f +  prev.x/coneRadius, 0.5f +  prev.y/ coneRadius);
-			// Construct triangle
-			tris[i*3] = i*3+2;
-			tris[i*3+1] = i*3+1;
-			tris[i*3+2] = i*3;
+			SetRimVertex(i*3 + 1, circleLookUp[i == 0 ? circleLookUp.Length - 1 : i - 1] * coneRadius);
+			SetRimVertex(i*3 + 2, circleLookUp[i] * coneRadius);
+			if (refine) {
+				// Both edge points sit on the segment's end until UpdateMesh finds a step.
+				SetRimVertex(segmentVertices + i*2, circleLookUp[i] * coneRadius);
+				SetRimVertex(segmentVertices + i*2 + 1, circleLookUp[i] * coneRadius);
+			}
 		}
 		
 		// Degrees become segment counts by truncation, so start 90 and size 180 give segments 64
@@ -176,15 +194,20 @@
 		var size = (int) (circleResolution * (SweepSize / 360f));
 		if (size < 1) size = 1;
 		
-		// Only the swept triangles are indexed, while all 768 vertices stay in the mesh so that
-		// UpdateMesh can overwrite them in place.
-		trisSweep = new int[size * 3];
-		
-		
-		for (var i = 0; i < size; i++) {
-			trisSweep[i*3] = tris[(start+i) * 3];
-			trisSweep[i*3+1] = tris[(start+i)*3 + 1];
-			trisSweep[i*3+2] = tris[(start+i)*3+2];
+		// Only the swept triangles are indexed, while the vertices of all segments stay in the mesh
+		// so that UpdateMesh can overwrite them in place. A refined segment has three triangles:
+		// up to the first edge point, across the step, and on from the second edge point.
+		trisSweep = new int[size * (refine ? 9 : 3)];
+		int t = 0;
+		for (var i = start; i < start+size; i++) {
+			if (refine) {
+				int edge = segmentVertices + i*2;
+				t = AddTriangle(t, i*3, i*3 + 1, edge);
+				t = AddTriangle(t, i*3, edge, edge + 1);
+				t = AddTriangle(t, i*3, edge + 1, i*3 + 2);
+			} else {
+				t = AddTriangle(t, i*3, i*3 + 1, i*3 + 2);
+			}
 		}
 		
 		_mesh.Clear();
@@ -206,9 +229,11 @@
 	
 	void UpdateMesh(float heightOffset) {
 		transform.position = new Vector3(transform.position.x, heightOffset, transform.position.z);
-		Vector3 prev, newVertice = Vector3.zero;
+		Vector3 newVertice = Vector3.zero;
+		Collider prevCollider = null;
 		Vector3 pos = transform.position;
-		RaycastHit rayInfo;
+		// The layout built by CreateMesh decides whether there are edge points to fill.
+		bool refine = verts.Length > segmentVertices;
 		//cone
 		var start = (int) (circleResolution * (Mathf.Min(SweepStart, 360 - SweepSize) / 360f));
 		var size = (int) (circleResolution * (SweepSize / 360f));
@@ -217,26 +242,26 @@
 
 		for (var i = start; i < start+size; ++i) {
 			if (i == start) {
-				prev = circleLookUp[i == 0 ? circleLookUp.Length - 1 : i - 1] * coneRadius;
-				// Rays run along the rim direction in world space for coneRadius/2, the drawn
-				// radius; a hit point is brought back into local space and replaces the rim point.
-				if (Physics.Raycast(pos, transform.TransformDirection(prev), out rayInfo, coneRadius/2, ShadowLayer)) {
-					prev = transform.InverseTransformPoint(rayInfo.point); 
-				} 
-				verts[i*3 + 1] = prev;
-				uvs[i*3 + 1] = new Vector2 (0.5f + prev.x/coneRadius, 0.5f +  prev.y/ coneRadius);
-			} else {
-				// A segment starts where the previous one ended, so neighbouring wedges share
-				// their clipped edge.
-				verts[i*3 + 1] = newVertice;
-				uvs[i*3 + 1] = new Vector2 (0.5f +  newVertice.x/coneRadius, 0.5f +  newVertice.y/ coneRadius);
-			}
-			prev = newVertice = circleLookUp[i] * coneRadius;
-			if (Physics.Raycast(pos, transform.TransformDirection(prev), out rayInfo, coneRadius/2, ShadowLayer)) {
-				prev = newVertice = transform.InverseTransformPoint(rayInfo.point); 
-			} 
-			verts[i*3 + 2] = prev;
-			uvs[i*3 + 2] = new Vector2 (0.5f +  prev.x/coneRadius, 0.5f +  prev.y/ coneRadius);
+				newVertice = circleLookUp[i == 0 ? circleLookUp.Length - 1 : i - 1] * coneRadius;
+				prevCollider = CastRim(pos, ref newVertice);
+			}
+			// A segment starts where the previous one ended, so neighbouring wedges share
+			// their clipped edge.
+			Vector3 prev = newVertice;
+			SetRimVertex(i*3 + 1, prev);
+			newVertice = circleLookUp[i] * coneRadius;
+			Collider newCollider = CastRim(pos, ref newVertice);
+			SetRimVertex(i*3 + 2, newVertice);
+			if (refine) {
+				Vector3 before = newVertice, after = newVertice;
+				if (newCollider != prevCollider) {
+					before = prev;
+					FindEdge(pos, i, prevCollider, ref before, ref after);
+				}
+				SetRimVertex(segmentVertices + i*2, before);
+				SetRimVertex(segmentVertices + i*2 + 1, after);
+			}
+			prevCollider = newCollider;
 		}
 		
 		// Apply verts, uvs, and tris to mesh
@@ -247,6 +272,57 @@
 		transform.position = new Vector3(transform.position.x, 0.05f, transform.position.z);
 	}
 
+	/// <summary>
+	/// Casts a ray towards a local rim point and moves the point to the hit. Returns the collider
+	/// hit, or null when nothing is in the way.
+	/// </summary>
+	Collider CastRim(Vector3 pos, ref Vector3 rim) {
+		RaycastHit rayInfo;
+		// Rays run along the rim direction in world space for coneRadius/2, the drawn
+		// radius; a hit point is brought back into local space and replaces the rim point.
+		if (!Physics.Raycast(pos, transform.TransformDirection(rim), out rayInfo, coneRadius/2, ShadowLayer)) {
+			return null;
+		}
+		rim = transform.InverseTransformPoint(rayInfo.point);
+		return rayInfo.collider;
+	}
+	
+	/// <summary>
+	/// Halves a segment edgeRefinement times around the angle where rays stop meeting
+	/// startCollider, and leaves the points on either side of that step in before and after.
+	/// </summary>
+	void FindEdge(Vector3 pos, int segment, Collider startCollider, ref Vector3 before, ref Vector3 after) {
+		float da = 360f / circleResolution;
+		float low = da * segment;
+		float high = da * (segment + 1);
+		for (int n = 0; n < edgeRefinement; ++n) {
+			float mid = (low + high) / 2;
+			Vector3 rim = RimPoint(mid) * coneRadius;
+			if (CastRim(pos, ref rim) == startCollider) {
+				low = mid;
+				before = rim;
+			} else {
+				high = mid;
+				after = rim;
+			}
+		}
+	}
+	
+	void SetRimVertex(int index, Vector3 point) {
+		verts[index] = point;
+		// UVs map the rim of radius coneRadius/2 into 0..1 around the centre (0.5, 0.5);
+		// the angle-0 point (r/2, 0) gets UV (1, 0.5).
+		uvs[index] = new Vector2 (0.5f + point.x/coneRadius, 0.5f + point.y/coneRadius);
+	}
+	
+	// Writes one triangle into trisSweep at index t and returns the index after it.
+	int AddTriangle(int t, int centre, int from, int to) {
+		trisSweep[t] = to;
+		trisSweep[t + 1] = from;
+		trisSweep[t + 2] = centre;
+		return t + 3;
+	}
+
 	public void UpdateVisionCone(float heightOffset) {
 		
 		if (init == false) {
